A symbol list item can say that it has been modified, but not what was modified. ModifiedFlag is a single yes or no, and OnItemModified carries only the item. Code that looks at an item later, for instance to decide what to publish, cannot tell a new comment from a new ID unless it followed every individual event from the start. Let an item report which of its properties have changed since its modified state was last cleared, and whether it is newly created. Existing events, their order and the behaviour of ModifiedFlag must stay as they are.

The item already knows exactly what changes at the moment it changes. The ID setter, the Origin setter, the Signature setter, RaiseOnCommentModified, RaiseOnNameModified and WhenItemExtensionChanged are all distinct places, and each ends in a call to HasBeenModified. That call takes no argument, so the knowledge is lost there: all that survives is _ModifiedFlag = true.

The events do not fill the gap for a late reader. Name, comment, origin, signature and extension each have their own event, but a listener has to be attached before the change and keep its own tally. The ID setter raises no event of its own in this region; it replaces the ID in the generator and goes straight to HasBeenModified. Apart from the clearing of the flag, OnItemModified is raised only on the step from unmodified to modified, so a second change to an already modified item does not reach its listeners at all.

Take an item whose flag has been cleared. Its Origin is changed, then its name. Today ModifiedFlag reads true after the first change and true after the second, and OnItemModified fires once, for the origin. Anyone reading the item afterwards sees true and nothing more. What I want is for that reader to get origin and name together.

A set of flags fits this, because several properties can change before anyone looks. I introduce a public ItemAspects enumeration with one bit per property, and a read-only ModifiedAspects property next to ModifiedFlag. In the example it reads Origin after the first change, value 16, and Origin with Name after the second, value 20. The combined value needs no allocation and can be tested with ordinary bit operators or HasFlag.

One alternative is to extend OnItemModified so that it passes the cause. That would alter a delegate that other code subscribes to, and SymbolList attaches its own handler to this event. It would also still miss every change after the first. Another is a separate boolean per property, which means six or more fields to clear in step and a wider public surface. Accumulating bits inside HasBeenModified keeps the record in the same place as the flag it explains.

The parameterless HasBeenModified has to stay, since SymbolBase calls it for changes of its own. I keep it and let it forward to an overload that takes the aspects, passing Other. A derived class therefore compiles as before, and its changes show up as something this base class has no name for. Derived classes can adopt the overload later if they want to name an aspect. Reporting nothing for those calls would be worse, because the flag would say modified while the aspects said none.

New items need a decision of their own. The comment beside the setter and the first-notification rule both rest on the flag, and a fresh item probably starts with that flag already set by its constructor. If ModifiedAspects were empty then, or just Other, a reader could not separate a brand new item from an edited one. I initialise the field to Creation, which covers every constructor without touching any of them. A new item whose Signature is then set reads Creation with Signature, value 33, while ModifiedFlag is true throughout, as it is now.

Clearing is the part most likely to go wrong. The ModifiedFlag setter acts only when the value really changes, and on the way to false it calls WhenItemModified. I empty the aspects right after the flag is assigned and before that call, so a listener woken by the reset sees false and None together. Emptying them after the notification would show it a clean flag next to stale aspects.

The same setter can also move the flag to true, and then nobody has said why. I do not want to store a guess there. The getter handles it: when the flag is set but no aspect is recorded, it answers Other. When the flag is not set it answers None regardless of what the field holds. That keeps a simple rule for callers: ModifiedAspects is None exactly when ModifiedFlag is false.

_ModifiedFlag is a field that derived classes may be able to write without going through the property, and whether any of them does still has to be checked. To be safe against a direct write of false, the new overload looks at the previous state and drops any leftover aspects when the item was unmodified before recording the new one. Without that, an old Comment bit could resurface when only the origin has changed since. A direct write of false followed by a direct write of true would still show the old bits, and I accept that, because no named change passes through this code in such a case.

Suspended notifications need no special handling. HasBeenModified sets the flag before it looks at _AvoidMultipleNotification, and the aspects are recorded just ahead of the flag. So changes made while notifications are held back accumulate as well, and whoever is notified at the end can read the full set. Likewise, in the normal path the aspects are complete by the time OnItemModified is raised.

There is one ordering detail to state plainly. The specific events, such as OnOriginChanged and OnSignatureChanged, are raised before HasBeenModified, so a handler of one of them does not yet find that aspect in ModifiedAspects if it was not already there. ModifiedFlag has the same lag today. Moving the call ahead of the event would reverse the order in which listeners hear about the change, so I leave it. The handler already knows its own cause from the event it is attached to.

Both branches of the Signature setter have to pass the same aspect, the one replacing an existing signature and the one assigning the first. I keep the two branches rather than folding them together, because the comparison through Equals in the first is deliberate and this change has no reason to alter it. The handlers receive an IItemCommonProperties, and I do not widen that interface: other types may implement it, and a new member would break them. A listener that wants the aspects works with the SymbolsListItem.

Tests should start with a new item reading Creation, then clear the flag and expect None, including from inside the OnItemModified handler that the clearing triggers. From there, each of the six properties changed alone should give exactly its own bit, and two changed in a row should give both with OnItemModified raised once. A change made through the parameterless call should give Other. Finally, clearing after a comment change and then changing the origin should give Origin only, and assigning an equal signature to a clean item should leave None.

@@ -3,6 +3,50 @@
 using JaldeMex.SymbolSharing.DataExtension;
 
 namespace JaldeMex.SymbolSharing {
+  /// <summary>
+  /// The aspects of a SymbolsListItem that can be reported as modified since its modified state
+  /// was last cleared. Several aspects can be combined.
+  /// </summary>
+  [Flags]
+  public enum ItemAspects {
+    /// <summary>
+    /// Nothing has been modified
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The item is new, its modified state has never been cleared
+    /// </summary>
+    Creation = 1,
+    /// <summary>
+    /// The ID has been modified
+    /// </summary>
+    ID = 2,
+    /// <summary>
+    /// The Name has been modified
+    /// </summary>
+    Name = 4,
+    /// <summary>
+    /// The Comment has been modified
+    /// </summary>
+    Comment = 8,
+    /// <summary>
+    /// The Origin has been modified
+    /// </summary>
+    Origin = 16,
+    /// <summary>
+    /// The Signature has been attributed/modified
+    /// </summary>
+    Signature = 32,
+    /// <summary>
+    /// The ItemExtension has been attributed/modified
+    /// </summary>
+    ItemExtension = 64,
+    /// <summary>
+    /// Something that has no aspect of its own has been modified, such as a property of a derived class
+    /// </summary>
+    Other = 128
+  }
+
   /// <summary>
   /// This is the common base for everything held in a SymbolList: it tracks the ID in the link's ID
   /// generator, the name and full name, the comment, origin, signature and extension, and it raises
@@ -28,6 +72,7 @@
 		private bool _AvoidMultipleNotification;
 		private bool _ModifiedFlagBefoerAvoidMultipleNotification;
 		private bool _MultipleNotification;
+		private ItemAspects _ModifiedAspects = ItemAspects.Creation;
 
 		private OriginType _Origin;
 		private Object _Signature;
@@ -180,7 +225,7 @@
 					// sees the new value.
 					_AttachedToLink.IdGenerator.ReplaceID(xOldId, _ID, _IDCacheType);
 
-					HasBeenModified();
+					HasBeenModified(ItemAspects.ID);
 				}
 			}
 		}
@@ -250,11 +295,27 @@
 			internal set {
 				if (_ModifiedFlag != value){
 					_ModifiedFlag = value;
+					// Emptied before the notification, so listeners never see a cleared flag with
+					// old aspects.
+					_ModifiedAspects = ItemAspects.None;
 					// Only a change to false notifies listeners directly, while a change to true
 					// is reported through HasBeenModified.
 					if(!_ModifiedFlag)
 						WhenItemModified(this);
 				}
+			}
+		}
+
+    /// <summary>
+    /// The aspects of the object that have been modified since ModifiedFlag was last false.
+    /// The value is None if, and only if, ModifiedFlag is false.
+    /// </summary>
+    public ItemAspects ModifiedAspects {
+			get {
+				if (!_ModifiedFlag)
+					return ItemAspects.None;
+				// The flag can be set without any aspect being named.
+				return _ModifiedAspects == ItemAspects.None ? ItemAspects.Other : _ModifiedAspects;
 			}
 		}
 
@@ -330,13 +391,13 @@
 					if (!_Signature.Equals(value)) {
 						_Signature = value;
 						if (OnSignatureChanged != null) OnSignatureChanged(this);
-						HasBeenModified();
+						HasBeenModified(ItemAspects.Signature);
 					}
 				} else {
 					if (value != null) {
 						_Signature = value;
 						if (OnSignatureChanged != null) OnSignatureChanged(this);
-						HasBeenModified();
+						HasBeenModified(ItemAspects.Signature);
 					}
 				}
 			}
@@ -364,7 +425,7 @@
 				if (_Origin != value) {
 					_Origin = value;
 					if(OnOriginChanged != null)OnOriginChanged(this);
-					HasBeenModified();
+					HasBeenModified(ItemAspects.Origin);
 				}
 			}
 		}
@@ -549,18 +610,35 @@
 		#region protected and internal collaboration methods
 		protected void RaiseOnCommentModified() {
 			if (OnCommentChanged != null) OnCommentChanged(this);
-			HasBeenModified();
+			HasBeenModified(ItemAspects.Comment);
 		}
 
 		protected void RaiseOnNameModified() {
 			if (OnNameChanged != null) OnNameChanged(this);
-			HasBeenModified();
-		}
-
+			HasBeenModified(ItemAspects.Name);
+		}
+
+		/// <summary>
+		/// Signal a modification that has no aspect of its own, it is reported as ItemAspects.Other.
+		/// </summary>
 		protected void HasBeenModified() {
+			HasBeenModified(ItemAspects.Other);
+		}
+
+		/// <summary>
+		/// Signal a modification and record what it is about.
+		/// </summary>
+		/// <param name="TheAspects">The modified aspects</param>
+		protected void HasBeenModified(ItemAspects TheAspects) {
 			// OnItemModified fires only on a change from unmodified to modified, so repeated edits
 			// notify once until the flag is reset.
 			bool xPreviousState = _ModifiedFlag;
+
+			// Derived classes can clear the flag field directly, so aspects left from before are
+			// dropped here.
+			if (!xPreviousState)
+				_ModifiedAspects = ItemAspects.None;
+			_ModifiedAspects |= TheAspects;
 
 			_ModifiedFlag = true;
 
@@ -624,7 +702,7 @@
 
 		private void WhenItemExtensionChanged(IItemCommonProperties TheItem) {
 			if (OnItemExtensionChanged != null) OnItemExtensionChanged(this);
-			HasBeenModified();
+			HasBeenModified(ItemAspects.ItemExtension);
 		}
 		#endregion
 	}
